A tutorial menu entry that is given its own title becomes available at once, even if the player has never seen the tutorial. A menu therefore cannot use a custom title for something that should stay hidden until it is encountered. Locked entries also all show the same generic description, so a menu cannot hint at how to unlock one.

Let a menu keep a custom-titled entry locked until it is otherwise available, and let it supply the description shown while locked. Switching an entry to another tutorial must not carry over the old hint. Existing entries should behave as they do now.

The availability check joins four conditions with a logical or: demo station mode, a tutorial that is always unlocked, a tutorial already displayed, and an override name that is not null. The last one is the source of the trouble. The override name is a piece of text, yet its mere presence also grants access, so a caller who only wants a better title gets an unlocked entry as a side effect.

The second gap sits in the locked branch of GetDescription. It always assigns TutorialStrings.UnknownTutorialDescription and, as its comment says, deliberately hides any override description. That secrecy is right, because the override description is written for someone allowed to open the tutorial. It does leave a menu with no means of saying something useful about an entry the player cannot open yet.

The two gaps belong together. Once a titled entry can stay locked, its locked state becomes something a menu designer cares about, and one fixed sentence for every such entry is thin. I want the constructor to accept both choices: whether the override name unlocks, and an optional description for the locked state.

The unlocking behaviour has to remain the default. The pause menu builds its controls entry with TutorialType.ControlsFromPause, a mode, a name and a description, and it relies on the name to make that entry available. The tutorial select menu passes only a type and a mode. So I put the new parameters after the existing ones, with overrideUnlocks defaulting to true and lockedDescription defaulting to null. Both calls still compile and take the same route through the check.

I considered dropping the override name from the check altogether and having callers ask for an unlocked entry. That would be tidier, but it would silently lock the pause menu's controls entry for a player who has not seen that tutorial, unless the type happens to be always unlocked. I also considered showing the override description while locked. That would reverse a documented decision and could spoil content for entries that already supply one, so a separate text is the safer choice.

Take an entry with the override name "Hidden arts", outside demo mode, for a tutorial that is neither always unlocked nor displayed. Today the check evaluates false, false, false, true, and the entry is available. With overrideUnlocks set to false, the last term becomes false and true, which is false, so the entry is locked. If it also carries the locked description "Win a duel to learn this", GetDescription returns that sentence; with no such text it falls back to UnknownTutorialDescription. After the tutorial has been displayed and the flag is refreshed, the third term is true and the entry opens as usual.

Now take the pause menu's call under the same circumstances. Today the name alone makes the result true. With the defaults, the last term is true and true, so the result is still true and the locked branch is never entered. For an entry with no override name, the last term is false whatever the new option says, which matches today's outcome.

Demo station mode and always unlocked tutorials keep their precedence. The new option only withdraws the privilege attached to the name; it does not force a lock. A demo station should open everything, and a tutorial marked as always unlocked should not become unavailable because a menu gave it a title. The parameter documentation should say so, because a name suggesting an absolute lock would mislead. It should also say that a locked description on an entry whose name unlocks it simply never appears.

SetTutorialType needs attention as well. It replaces only the type, so a locked description kept in the object would outlive the tutorial it was written for and hint at the wrong thing. The existing single-argument call should therefore clear it, and a second form should take the new type together with its own locked description. I prefer a separate overload to an optional parameter, since it leaves the present signature exactly as it is. Override texts stay untouched by either form, and so does the choice of whether the name unlocks, because those describe the entry as a whole.

Clearing happens even when the same type is passed again. I could compare the types first, but then the result of the call would depend on earlier state, and a caller who wants to keep the hint can just pass it. Nobody supplies such a text today, so no present caller can lose anything through this.

The displayed flag keeps its current timing: it is read again in GetName, and GetDescription and running the command use the last value. An entry unlocked by its name never notices this, but one that opts out depends on the flag like any ordinary entry. A menu probably asks for the name before the description, so this should be fine, and I leave it alone. The class comment and the one on the availability check both state that an override name is enough, so both have to be corrected.

Tests should pin down that a titled entry without the new option is still available for an undisplayed tutorial, and that the same entry with overrideUnlocks false is locked, returns its locked description, and opens once the tutorial counts as displayed and the name has been read. They should also cover the generic fallback when the text is null, an entry without an override name that has a locked description, and both forms of SetTutorialType. An empty locked description deserves a case too: only null falls back, so an empty text is shown as given, which matches how the override description is compared with null.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Menu entry that shows one tutorial again through the tutorial manager. It can be shown in demo
-/// station mode, for tutorials that are always unlocked, when an override name is set, or when the
-/// tutorial was displayed before. Otherwise it shows a placeholder name and a generic description
-/// and fails when run. The displayed flag is only read again in GetName, so GetDescription and
-/// OnCommand use the value from the last GetName call.
+/// station mode, for tutorials that are always unlocked, when the tutorial was displayed before, or
+/// when an override name is set and allowed to unlock the entry, which is the default. Otherwise the
+/// entry is locked: it shows a placeholder name, describes itself with its locked description or,
+/// without one, a generic description, and fails when run. The displayed flag is only read again in
+/// GetName, so GetDescription and OnCommand use the value from the last GetName call.
 /// </summary>
 public class ShowTutorialCommand : BaseCommand
 {
@@ -17,7 +18,33 @@
     private TutorialMode _tutorialMode;
     private bool _wasDisplayed;
 
-    public ShowTutorialCommand(TutorialType tutorialType, TutorialMode mode, string overrideName = null, string overrideDescription = null)
+    // False when the override name is only a title and must not make the entry available.
+    private bool _overrideUnlocks;
+    // Shown instead of the generic description while the entry is locked. Null keeps the generic one.
+    private string _lockedDescription;
+
+    /// <summary>
+    /// Creates an entry for one tutorial.
+    /// </summary>
+    /// <param name="tutorialType">Tutorial to show.</param>
+    /// <param name="mode">How the tutorial is shown, unless the debug flag forces popups.</param>
+    /// <param name="overrideName">Name used instead of the tutorial's own name.</param>
+    /// <param name="overrideDescription">Description used while the entry is available.</param>
+    /// <param name="overrideUnlocks">
+    /// Whether an override name makes the entry available. When false, the entry stays locked until
+    /// the tutorial was displayed, except in demo station mode or if it is always unlocked.
+    /// </param>
+    /// <param name="lockedDescription">
+    /// Description used while the entry is locked, for example a hint on how to unlock it. It never
+    /// appears on an entry that its override name unlocks.
+    /// </param>
+    public ShowTutorialCommand(
+        TutorialType tutorialType,
+        TutorialMode mode,
+        string overrideName = null,
+        string overrideDescription = null,
+        bool overrideUnlocks = true,
+        string lockedDescription = null)
     {
         _tutorialManager = Managers.Tutorial;
         _debugManager = Managers.Debug;
@@ -27,6 +54,8 @@
         _tutorialMode = _debugManager.GetFlag(DebugFlagEnum.DisplayTutorialsAsPopups) ? TutorialMode.Popup : mode;
         _overrideName = overrideName;
         _overrideDescription = overrideDescription;
+        _overrideUnlocks = overrideUnlocks;
+        _lockedDescription = lockedDescription;
     }
 
 	public override CommandResultEnum OnCommand(int playerSlot)
@@ -48,14 +77,16 @@
 	}
 
     /// <summary>
-    /// Supplying an override name makes the entry available even for a tutorial never displayed.
+    /// Supplying an override name makes the entry available even for a tutorial never displayed,
+    /// unless the entry was created with overrideUnlocks set to false. In that case only the other
+    /// conditions count.
     /// </summary>
     private bool CanDisplay()
     {
         return GameConstants.DemoStationMode
             || _tutorialType.IsTutorialAlwaysUnlocked()
             || _wasDisplayed
-            || _overrideName != null;
+            || (_overrideUnlocks && _overrideName != null);
     }
 
     public override string GetName()
@@ -86,8 +117,9 @@
 
         if (CanDisplay() == false)
         {
-            // Locked entries hide any override description as well.
-            description = TutorialStrings.UnknownTutorialDescription;
+            // Locked entries hide any override description as well. Only a text written for the
+            // locked state may replace the generic one.
+            description = _lockedDescription ?? TutorialStrings.UnknownTutorialDescription;
         }
         else if(_overrideDescription != null)
         {
@@ -103,10 +135,25 @@
 
     /// <summary>
     /// Changing the type does not refresh the displayed flag; the next GetName call does.
+    /// Any locked description is dropped, because it was written for the previous tutorial.
+    /// The override texts are kept.
     /// </summary>
     public void SetTutorialType(TutorialType tutorialType)
     {
+        SetTutorialType(tutorialType, null);
+    }
+
+    /// <summary>
+    /// Changes the type together with the description shown while the new tutorial is locked.
+    /// As with the other overload, the displayed flag is refreshed by the next GetName call and
+    /// the override texts are kept.
+    /// </summary>
+    /// <param name="tutorialType">Tutorial to show from now on.</param>
+    /// <param name="lockedDescription">Description while locked, or null for the generic one.</param>
+    public void SetTutorialType(TutorialType tutorialType, string lockedDescription)
+    {
         _tutorialType = tutorialType;
+        _lockedDescription = lockedDescription;
     }
 
     private void RefreshDisplayed()
